Access keys in native menu captions are only recognised when the ampersand is the very first character. A caption such as "Save &As" is merged with the raw ampersand in its text and no key, "&A" is left untouched, and the escaped "&&" is never reduced to one ampersand. The items built from system menus take their captions verbatim and never get a key. Please honour the marker wherever it stands before an ASCII letter, and show "&&" as a single ampersand, for every native menu we merge. Captions without an ampersand must stay as they are.

When native items are merged, the caption comes back from user32 as plain text in which an ampersand marks the access key of the letter after it. In AppendSubMenu and Append the present code looks for that marker only at caption[0], only when the caption is longer than two characters, and only when caption[1] is an ASCII letter. If all of that holds, the letter becomes the mnemonic and the first character is cut off. Otherwise the caption goes through as it came.

That covers "&Open", but it misses the ordinary native convention, where the marker can sit in front of any letter. Menu authors move it into the middle of a word whenever the first letter is already taken, so a menu with "&Save" tends to have "Save &As" beside it. The first gets its key and a clean label; the second gets neither.

The two methods that build items for system menus go further in the wrong direction. They assign the raw string to newMenu.Caption and set only the Tag on the resulting item, so even a leading marker is neither used nor removed there. Since the other two paths take care to strip the ampersand before using the text, I infer that the controls probably do not interpret it themselves, and that these items show it literally.

Concrete values make the gap clear. For "Save &As", the present check sees 'S' at position 0, leaves mnemonic null and keeps the caption "Save &As". With the new code the result is the caption "Save As" and the mnemonic "A". For "&Save && Close", the present code yields mnemonic "S" and the text "Save && Close", with the doubled ampersand still in it; the new code yields the same mnemonic and "Save & Close".

The rule is going to be needed in four places, and two of those already carry their own copy of it. Widening the condition inside each copy would mean repeating a small scan four times, and the copies would drift. I prefer one private static helper, ExtractMnemonic, which takes the native caption, returns the text to show and hands the key back through an out parameter. Each of the four methods then calls it directly after reading the caption.

A simpler idea is to search for the first ampersand with IndexOf and remove it. That goes wrong as soon as a caption has an escaped pair before the marker: in "Cut && &Paste" the first ampersand is not a marker at all. A left-to-right pass that consumes "&&" as a unit gets this right, giving "Cut & Paste" with "P". It also handles "&&&Open", where the pair becomes one literal ampersand and the third one marks the "O".

I keep the restriction to ASCII letters, because that is what the present condition accepts and I have no evidence that the Mnemonic property is meant to take anything else. So "&1 Report" keeps its ampersand and gets no key, just as in the merge paths today. An ampersand followed by a space, or one at the very end of the caption, is likewise copied through. Digits could be allowed later by widening one condition.

Only the first valid marker becomes the key. If a caption carries a second single ampersand, it stays in the text, so "&Save &As" still gives "S" and "Save &As", which is what the leading check produces now. One consequence is worth knowing: an unescaped "R&D" now becomes "RD" with the key "D". That follows from the native convention, where a literal ampersand has to be written as a pair, and I accept it rather than guess at the author's intent.

The length check goes away. It makes "&A" fall through unchanged at present, since its length of 2 is not greater than 2, although it is a perfectly good caption with a key. The helper only needs a character after the ampersand, so it returns "A" with mnemonic "A". A lone "&" has nothing after it and survives as it is, which also means a non-empty caption never turns into an empty one. Null, empty and ampersand-free captions return at once with no mnemonic.

For system items, the key has to be set on the MenuItemBase that Add returns, next to the Tag, because that is the type whose Mnemonic the merge paths already assign. I use the same non-empty test as they do, so an item without a marker is not touched. The Tag still carries the id from GetMenuItemID, so a handler that identifies its item that way is unaffected. A handler that compares the button's Caption with raw native text would notice the difference; that is unlikely given the Tag, but it still has to be checked.

The summary on AppendSubMenuSystemHMENU says captions are used as they are and that there is no mnemonic, so it has to be reworded along with the behaviour. The comment in AppendSubMenu about a leading ampersand and two-character captions describes the old rule and goes with it; the helper's own summary takes over that explanation. No public signature changes, so the OLE object updater's call to ReplaceMenu compiles as before and its items should gain the wider rule through AppendSubMenu.

Tests should pin the text and key for "&Open", "Save &As", "&A", "&Save && Close", "&&&Open", "&1 Report", a trailing "&", and a caption with no ampersand. Because the helper is private, these probably go through a native popup menu built in the test and passed to the public entry points. At least one case should use the system-menu route with a nested submenu, since those are the two methods that assign no key today, and it should also check that the Tag is still set.

@@ -583,6 +583,41 @@
         }
 
         /// <summary>
+        /// Splits a native caption into the text to show, which is returned, and its access key.
+        /// The first single ampersand before an ASCII letter marks the key and is dropped, and "&amp;&amp;"
+        /// becomes one literal ampersand. Any other ampersand stays in the text. Mnemonic is null
+        /// when the caption marks no key.
+        /// </summary>
+        private static string ExtractMnemonic(string caption, out string mnemonic)
+        {
+            mnemonic = null;
+            if (string.IsNullOrEmpty(caption) || caption.IndexOf('&') < 0)
+                return caption;
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder(caption.Length);
+            for (int i = 0; i < caption.Length; i++)
+            {
+                if (caption[i] == '&' && i + 1 < caption.Length)
+                {
+                    char next = caption[i + 1];
+                    if (next == '&')
+                    {
+                        // Skip the first of the pair; the second one is appended below.
+                        i++;
+                    }
+                    else if (mnemonic == null && ('a' <= next && next <= 'z' || 'A' <= next && next <= 'Z'))
+                    {
+                        // Drop the marker; the letter itself is appended by the next pass.
+                        mnemonic = next.ToString();
+                        continue;
+                    }
+                }
+                text.Append(caption[i]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Turns the items of a native submenu into children of menuitem, and recurses into nested
         /// submenus of items that have no command. Each pass allocates a 256-char (512-byte) buffer
         /// for the text and frees it at the end of that pass. cch is set again each time because
@@ -608,18 +643,9 @@
                 else if (itemInfo.fType == 0x00000000 /* MFT_STRING */)
                 {
                     string caption = Marshal.PtrToStringUni(itemInfo.dwTypeData);
-                    string mnemonic = null;
-                    // Example: "&Open" gives mnemonic "O" and caption "Open". Only a leading
-                    // ampersand before an ASCII letter counts, and the length check leaves a
-                    // two-char caption such as "&A" unchanged.
-                    if (!string.IsNullOrEmpty(caption) && caption.Length > 2 && caption[0] == '&')
-                    {
-                        if ('a' <= caption[1] && caption[1] <= 'z' || 'A' <= caption[1] && caption[1] <= 'Z')
-                        {
-                            mnemonic = caption[1].ToString();
-                            caption = caption.Substring(1);
-                        }
-                    }
+                    // Example: "Save &As" gives mnemonic "A" and caption "Save As".
+                    string mnemonic;
+                    caption = ExtractMnemonic(caption, out mnemonic);
 
                     // GetMenuItemID returns -1 for an item that opens a submenu. Those items, and
                     // items whose id has no command, become plain items that may carry a nested
@@ -684,8 +710,9 @@
         /// <summary>
         /// Version of AppendSubMenu for the system-menu path. Each string item becomes a Button
         /// wired to the caller's handler, and its native id is kept in the Tag so the handler can
-        /// tell which item was chosen. Captions are used as they are; there is no mnemonic or
-        /// command lookup. Any null or zero argument makes it return without doing anything.
+        /// tell which item was chosen. The access key marked in the caption becomes the item's
+        /// mnemonic; there is no command lookup. Any null or zero argument makes it return without
+        /// doing anything.
         /// </summary>
         private static void AppendSubMenuSystemHMENU(Engine engine, MenuItemBase menuitem, IntPtr hMenu, EventHandler handler)
         {
@@ -714,6 +741,8 @@
                         {
                             // MFT_STRING
                             string caption = Marshal.PtrToStringUni(itemInfo.dwTypeData);
+                            string mnemonic;
+                            caption = ExtractMnemonic(caption, out mnemonic);
                             int wID = GetMenuItemID(hMenu, i);
                             Button newMenu = new Button(engine);
                             newMenu.Caption = caption;
@@ -723,6 +752,10 @@
                             if (menu != null)
                             {
                                 menu.Tag = new ContextMenuSystemMenuItemInfo(wID);
+                                if (!string.IsNullOrEmpty(mnemonic))
+                                {
+                                    menu.Mnemonic = mnemonic;
+                                }
                                 IntPtr hSubMenu = GetSubMenu(hMenu, i);
                                 if (hSubMenu != IntPtr.Zero)
                                 {
@@ -774,6 +807,8 @@
                         {
                             // MFT_STRING
                             string caption = Marshal.PtrToStringUni(itemInfo.dwTypeData);
+                            string mnemonic;
+                            caption = ExtractMnemonic(caption, out mnemonic);
                             int wID = GetMenuItemID(hMenu, i);
                             Image image = null;
                             if (itemInfo.hbmpItem != System.IntPtr.Zero)
@@ -801,6 +836,10 @@
                                 // The id comes from GetMenuItemID rather than from the filled wID
                                 // field, so an item that opens a submenu is tagged with -1.
                                 menuItemBase.Tag = new ContextMenuSystemMenuItemInfo(wID);
+                                if (!string.IsNullOrEmpty(mnemonic))
+                                {
+                                    menuItemBase.Mnemonic = mnemonic;
+                                }
                                 hSubMenu = GetSubMenu(hMenu, i);
                                 if (hSubMenu != IntPtr.Zero)
                                 {
@@ -860,15 +899,8 @@
                 else if (itemInfo.fType == 0x00000000 /* MFT_STRING */)
                 {
                     string caption = Marshal.PtrToStringUni(itemInfo.dwTypeData);
-                    string mnemonic = null;
-                    if (!string.IsNullOrEmpty(caption) && caption.Length > 2 && caption[0] == '&')
-                    {
-                        if ('a' <= caption[1] && caption[1] <= 'z' || 'A' <= caption[1] && caption[1] <= 'Z')
-                        {
-                            mnemonic = caption[1].ToString();
-                            caption = caption.Substring(1);
-                        }
-                    }
+                    string mnemonic;
+                    caption = ExtractMnemonic(caption, out mnemonic);
 
                     int actionId = GetMenuItemID(hMenu, i);
                     Command command = engine.FrameSite.GetCommand(actionId);
